The COM vtable binder only understands method indexes counted from the very first slot of the vtable. Someone binding a derived interface has to add the number of inherited methods to every index, and forgetting it once silently binds the wrong function. Let callers state, when they construct the binder from either a raw interface pointer or a pointer wrapper, which slot their numbering starts at, as an optional second argument. Method indexes then count from that slot. An index that overflows when combined with that start must throw. Binders constructed with one argument must behave exactly as today.

The binder reads the vtable address from the first pointer-sized word of the interface, and later turns a method index into a byte offset by multiplying it by the pointer size. That makes index an absolute slot number. On a 64-bit process index 3 reads offset 24, whichever interface the pointer belongs to.

That is fine for an interface whose indexes are written down as absolute numbers, and the program's existing callers do seem to work that way: they pass constants such as InterfaceMethodIdx_QueryInterface, which is 0. It is awkward for a derived interface. Every COM interface begins with the three IUnknown methods, and deeper inheritance puts still more slots in front. Anyone numbering methods as the derived interface declares them has to add that prefix on each call.

The cost of forgetting is high. With a plain binder, asking for "my first method" as index 0 gives the slot at offset 0, which is QueryInterface, wrapped in a delegate of an unrelated type. Nothing fails at binding time, because GetDelegateForFunctionPointer cannot know the signature of the native function. The mistake only shows when the delegate is called, with the wrong arguments on the wrong function.

The starting slot is a property of the interface, not of a single method, so it belongs with the vtable address in the struct and should be given once, at construction. The alternative is an extra parameter on the binding methods, but that repeats the same number on each call and leaves the same chance of omitting it. I also don't want to fix the start at 3 for everybody, since callers binding QueryInterface through slot 0 would then get something else.

So each of the two constructors gains a two-argument counterpart taking first_index, and the one-argument forms delegate to it with 0. I prefer separate constructors to a default parameter value: the existing signatures stay in place, so source that says new t_com_vtbl_binder(pComPtr) or uses a target-typed new resolves as before, and already compiled callers keep their constructor too. The wrapper form still reads the handle in the same way, so a null com_ptr still throws, and the remark about keeping com_ptr alive still applies.

The binding step then adds the two numbers before scaling. With a start of 3 on a 64-bit process, index 0 reads offset 24 and index 1 reads offset 32; today those same indexes read offsets 0 and 8. With the start at 0, index 3 gives slot 3 and offset 24, exactly what it gives now. A default-initialised struct also has a start of 0, so it gains no new behaviour either.

The addition needs one bit of care. Both operands are uint, and in an unchecked context a start of 3 with an index of uint.MaxValue would wrap to slot 2, quietly landing among the inherited methods the caller meant to skip. I make just that sum checked, so it raises an OverflowException. When the start is 0 the sum can never overflow, so no existing call can meet this exception. The conversion to int and the multiplication stay outside the checked expression and follow the same rules as before.

I am not adding a check against the length of the vtable. The table carries no length, and the start says nothing about where the interface ends, so an index that is too large is still the caller's responsibility. The comment beside the lookup has to keep saying so, and its worked example has to change, because the offset is no longer simply index times the pointer size.

A binder with a nonzero start cannot reach the slots before it. That is the point of the option, but it could surprise someone who wants both QueryInterface and the derived methods from one binder. They can build a second binder with one argument over the same pointer, which costs only one more pointer read. I would state this in the remarks on the struct, together with the rule for how an index is counted. The generic binding overloads probably go through the Type-based method and so would follow the same rule; that is worth confirming.

Tests can use a small block of unmanaged memory as a fake interface: one word pointing at a table whose slots hold function pointers made from distinguishable managed delegates. They should pin down that a one-argument binder at index 3 and a binder starting at 3 at index 0 return delegates that call the same function, and that index 1 on the latter reaches slot 4. The same pair should be run through the wrapper constructor. A last case should check that a start of 3 with uint.MaxValue throws OverflowException instead of binding slot 2.

@@ -8,6 +8,11 @@
   /// <summary>
   /// Binds COM object method with corresponding delegate.
   /// </summary>
+  /// <remarks>
+  /// Method indexes count from the first index given to the constructor. It is 0 by default, so
+  /// that an index is the absolute vtable slot. With a nonzero first index the slots before it
+  /// cannot be bound; use a second binder, without a first index, to reach them.
+  /// </remarks>
   public struct t_com_vtbl_binder
   {
     /// <summary>
@@ -17,7 +22,23 @@
     /// Pointer to COM interface.
     /// </param>
     public t_com_vtbl_binder( IntPtr pComObj)
+      : this( pComObj, 0)
     {
+    }
+
+    /// <summary>
+    /// Constructor for an interface whose methods are numbered from a given vtable slot.
+    /// </summary>
+    /// <param name="pComObj">
+    /// Pointer to COM interface.
+    /// </param>
+    /// <param name="first_index">
+    /// Vtable slot of the method with index 0. For example, 3 skips the methods of IUnknown.
+    /// </param>
+    public t_com_vtbl_binder( IntPtr pComObj, uint first_index)
+    {
+      m_first_index = first_index ;
+
       // The first pointer-sized word of a COM interface is its vtable address. pComObj is not
       // checked and must be a valid, nonzero interface pointer.
       m_vtbl = Marshal.ReadIntPtr( pComObj) ;
@@ -30,7 +51,23 @@
     /// Pointer to COM interface.
     /// </param>
     public t_com_vtbl_binder( t_com_ptr_wrapper com_ptr)
+      : this( com_ptr, 0)
     {
+    }
+
+    /// <summary>
+    /// Constructor for an interface whose methods are numbered from a given vtable slot.
+    /// </summary>
+    /// <param name="com_ptr">
+    /// Pointer to COM interface.
+    /// </param>
+    /// <param name="first_index">
+    /// Vtable slot of the method with index 0. For example, 3 skips the methods of IUnknown.
+    /// </param>
+    public t_com_vtbl_binder( t_com_ptr_wrapper com_ptr, uint first_index)
+    {
+      m_first_index = first_index ;
+
       // DangerousGetHandle takes no reference, so com_ptr must stay alive and valid while the
       // binder is used. A null com_ptr throws.
       m_vtbl = Marshal.ReadIntPtr( com_ptr.DangerousGetHandle()) ;
@@ -51,10 +88,14 @@
     /// </returns>
     public Delegate BindToMethod( uint index, Type DelegateType)
     {
-      // The slot offset is index times the pointer size; for example, index 3 on a 64-bit process
-      // reads offset 24. The index is not checked against the vtable length. The bound function
-      // expects the interface pointer as its first argument.
-      return Marshal.GetDelegateForFunctionPointer( Marshal.ReadIntPtr(m_vtbl, (int)index*IntPtr.Size), DelegateType) ;
+      // The sum is checked, so that a huge index throws instead of wrapping round to one of the
+      // slots before m_first_index.
+      uint slot = checked( m_first_index + index) ;
+
+      // The slot offset is slot times the pointer size; for example, index 1 with a first index of
+      // 3 on a 64-bit process reads offset 32. The slot is not checked against the vtable length.
+      // The bound function expects the interface pointer as its first argument.
+      return Marshal.GetDelegateForFunctionPointer( Marshal.ReadIntPtr(m_vtbl, (int)slot*IntPtr.Size), DelegateType) ;
     }
 
     /// <summary>
@@ -96,5 +137,8 @@
     }
 
     private IntPtr m_vtbl ;
+
+    // Vtable slot that method index 0 refers to.
+    private uint m_first_index ;
   } ;
 }
